Giving the time counter a new target while it is still counting makes the display jump back to where the count began. If the new target equals that starting value, the display freezes halfway and the reached-target event never comes. A retargeted count should carry on from the time on screen. Screens also need to be able to end a count early, landing on the target with the usual events, and to ask whether a count is still unfinished. A count with no duration should simply finish, even on a frame where no time passes. Otherwise players see wrong times.

The counter keeps three values that matter here: m_current, which is the start of the count, m_target, and m_shownValue, which is what the text currently says. During a count only m_shownValue moves. The comment on m_current says so plainly: it goes to m_target when the count finishes, so the lerp start stays fixed. That is right for one undisturbed count. It goes wrong when SetTarget arrives in the middle, because SetTarget stores the new target and leaves m_current at the old start.

Take a count from 0 to 30 that has reached 15 when SetTarget(60) is called. Under the present lines m_current is still 0. If the next frame gives a factor of 0.01, Mathf.Lerp(0, 60, 0.01) is 0.6, so the display falls from fifteen seconds to just over half a second and climbs again. With the count starting at the shown value, the same factor gives 15 plus one hundredth of 45, which is 15.45, and the viewer sees the number simply keep rising.

The second case is worse. From the same position, SetTarget(0) makes m_target equal to m_current, since both are 0. The comment near the end of Update says that this equality is what ends the branch, so nothing runs any more: the text stays at fifteen seconds, GetTarget would say 0, and m_onReachedTarget is never raised. Starting from m_shownValue makes this an ordinary count from 15 down to 0 with an ordinary end.

So SetTarget first copies m_shownValue into m_current. The alternative is to move m_current every frame, but then the lerp would start from a moving point and the count would no longer be linear in time, which is exactly what the field comment warns about. Setting the start once per target keeps that property. The distance computed just below then covers only what is left, so the duration follows the remaining stretch and not the whole way from the old start.

For callers that set a value and then a target, nothing changes. SetValue writes the same number to the target and the shown value, and its comment says the start is set with them. The results screen works this way: it stops its counters, sets them to 0.0f, sets the target and starts them later. The start is 0 with or without the copy.

There is one subtle condition on using m_shownValue as the start: after a finished count it has to be the target itself. Today the last frame stores the result of Mathf.Lerp with a factor clamped to 1, which is the start plus the difference, and in float arithmetic that can miss the target by a rounding step. Setting the same target again would then open a tiny pointless count. I therefore want the end of a count to store m_target directly rather than an interpolated value.

That leads to the second need. Nothing in the counter lets a caller end a count early with its normal consequences. SetValue can put the final number on screen, but it raises neither m_onChange nor m_onReachedTarget, so whatever waits for the end of the count would wait forever. I add CompleteCount, which closes the count, shows the target and raises the events, and Update uses the same method when the timer runs out. With one ending for both routes, an early finish cannot drift away from a natural one.

CompleteCount should work on a stopped count as well. A screen that has set its target but not yet started the animation can reasonably be skipped, and requiring a start first would only add a frame of movement nobody wants. It leaves CountActive alone, because that flag belongs to StartCount and StopCount. If no count is under way it does nothing, so a second press of a skip button does not raise m_onReachedTarget twice.

Callers also need to know whether there is anything to skip. CountActive does not answer that: it only reports whether the animation is allowed to run, and it can be true with the target long reached. IsCounting compares m_current with m_target, the same comparison that drives the animation, so it needs no extra state that could fall out of step. It stays true for a count that is stopped halfway, and its comment says so.

The order inside CompleteCount deserves care because listeners may call back in. I move m_current before showing the value, so a listener of m_onChange that asks IsCounting gets false on the last change. If that listener sets a fresh target, the new count is open by the time control returns, and announcing a reached target would be wrong. Hence the second check before m_onReachedTarget. The present code tests the timer after m_onChange for a similar effect, provided SetTarget restarts the timer, as it probably does.

Testing for the end before the division removes another weak spot. If m_time is 0 and the frame time is also 0, which can happen while a timeline is paused, the present factor is 0 divided by 0. Mathf.Lerp passes that NaN through, and TimeSpan.FromSeconds throws an ArgumentException for it. With the new order, a timer of 0 against a duration of 0 already counts as finished, so the counter shows the target and raises its events without computing a factor at all.

The formatting currently stands twice, once in SetValue and once in Update, with the same hour check and the same arguments. Showing the target from CompleteCount would need it a third time, so I gather it in FormatTime, and ShowValue handles the comparison with the old text and m_onChange. SetValue deliberately uses only FormatTime: it writes the text unconditionally and raises no event today, and that must remain. The level select screen writes placeholder dashes straight into the text, so an unconditional write is the safe behaviour there too.

I considered ignoring SetTarget when the same target is already being approached. I leave that out: a caller may repeat a target on purpose after the timing has been cleared, and dropping the call could then leave a count without its proper duration. Repeating a target simply opens a new count over the remaining distance. One consequence to accept is that a target exactly equal to the shown value means there is nothing to count, so no event follows, just as when SetValue is followed by the same target.

Tests should pin the two retargeting cases: at 15 on the way from 0 to 30, a target of 60 must never show less than 15, and a target of 0 must arrive at 0 and raise m_onReachedTarget once. For early completion they should check that GetValue equals the target exactly, that m_onChange comes before m_onReachedTarget, that a repeated call is silent and that a stopped counter stays stopped. A zero duration with a zero frame time should finish without an exception, and SetValue should still raise no event.

@@ -2,8 +2,9 @@
  * Shows a time in seconds as formatted text and animates it toward a target. SetValue jumps
  * straight to a value. SetTarget starts a count whose length grows with the distance to cover.
  * Update then moves between the fixed start m_current and m_target each frame, raising m_onChange
- * when the text changes and m_onReachedTarget when the count ends. StartCount, StopCount and Reset
- * gate that animation.
+ * when the text changes and m_onReachedTarget when the count ends. A new target during a count
+ * carries on from the shown value, and CompleteCount ends a count at once. StartCount, StopCount
+ * and Reset gate the animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,9 @@
 	private float m_time;
 
 	/// <summary>
-	/// Start point of the running count. It only moves to m_target when the count finishes, so the
-	/// lerp start stays fixed for the whole count.
+	/// Start point of the running count. SetTarget puts it at the shown value and it moves to
+	/// m_target when the count ends. In between it does not move, so the lerp start stays fixed
+	/// for the whole count.
 	/// </summary>
 	private float m_current;
 	private float m_target;
@@ -44,6 +46,14 @@
 		get { return m_countActive; }
 	}
 
+	/// <summary>
+	/// True while the target has not been reached, also when the count is stopped halfway.
+	/// </summary>
+	public bool IsCounting
+	{
+		get { return m_current != m_target; }
+	}
+
 	public Text Text
 	{
 		get { return m_text; }
@@ -66,22 +76,18 @@
 		m_target = value;
 		m_shownValue = value;
 
-		System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(m_current);
-
-		if (timeSpan.Hours > 0 || m_forceHours)
-		{
-			m_text.text = string.Format(m_hourFormat, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);       
-		}
-		else
-		{
-			m_text.text = string.Format(m_format, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
-		}
+		m_text.text = FormatTime(value);
 
 		m_text.SetAllDirty();
 	}
 
+	/// <summary>
+	/// Starts a count from the value on display, so a target that changes during a count carries on
+	/// from there and the duration covers only the distance that is left.
+	/// </summary>
 	public void SetTarget(float target)
 	{
+		m_current = m_shownValue;
 		m_target = target;
 
         float dif = Mathf.Abs(m_target - m_current);
@@ -121,37 +127,62 @@
 				m_timer += Time.deltaTime;
 			}
 
-			// Mathf.Lerp clamps its factor to 0..1, so a timer that has run past m_time lands
-			// exactly on the target.
-			float val = Mathf.Lerp(m_current, m_target, m_timer / m_time);
-			m_shownValue = val;
-
-			System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(val);
-
-			string newTime = string.Empty;
-			if (timeSpan.Hours > 0 || m_forceHours)
-			{
-				newTime = string.Format(m_hourFormat, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);       
+			// The end is tested before the division, so a count without duration closes here
+			// instead of computing 0 / 0.
+			if (m_timer >= m_time)
+			{
+				CompleteCount();
 			}
 			else
 			{
-				newTime = string.Format(m_format, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
-			}
-
-			if (m_text.text != newTime)
-			{
-				m_text.text = newTime;				
-				m_onChange.Invoke();
-			}
-
-			// Setting m_current to the target ends the branch above, so m_onReachedTarget fires
-			// once per count.
-			if (m_timer >= m_time)
-			{
-				m_current = m_target;
-				m_onReachedTarget.Invoke();
-			}
-		}
+				ShowValue(Mathf.Lerp(m_current, m_target, m_timer / m_time));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the count under way at once, with the same events as one that runs its full length.
+	/// It also works on a stopped count, and does nothing when no count is under way.
+	/// </summary>
+	public void CompleteCount()
+	{
+		if (!IsCounting)
+		{
+			return;
+		}
+
+		m_current = m_target;
+		ShowValue(m_target);
+
+		// A listener of m_onChange may have set a new target, and that count has not ended yet.
+		if (!IsCounting)
+		{
+			m_onReachedTarget.Invoke();
+		}
+	}
+
+	private void ShowValue(float value)
+	{
+		m_shownValue = value;
+
+		string newTime = FormatTime(value);
+		if (m_text.text != newTime)
+		{
+			m_text.text = newTime;
+			m_onChange.Invoke();
+		}
+	}
+
+	private string FormatTime(float value)
+	{
+		System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(value);
+
+		if (timeSpan.Hours > 0 || m_forceHours)
+		{
+			return string.Format(m_hourFormat, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
+		}
+
+		return string.Format(m_format, timeSpan.Minutes, timeSpan.Seconds, timeSpan.Milliseconds);
 	}
 
 	public void StartCount()
